GetEventHistory only reports spans that have both a start and an end event. If an event starts inside the requested period and its end is not logged there, the result leaves it out, so a condition that is still active looks as if it never happened. Callers should be able to ask for such a running span as well. Existing calls must return what they return today.

GetEventHistory collects a start time and an end time and adds a DateTimeRoi built from start.Value and end.Value, then sets both back to null. That is the only place where a span enters the result. A start that never meets its end is therefore still held in start when the walk over the log finishes, and it is silently thrown away. For a device log this matters: a fault that is active when the log is read out, or that outlasts the chosen period, is probably the one a reader cares about most.

I want this to be something the caller asks for. A span without a logged end is a different statement from a completed one, and code that sums up durations would change its totals if open spans simply appeared. So the three-argument method keeps its signature and passes false to a new overload that takes the extra flag includeOpenSpan. An optional parameter would be shorter, but a real overload also keeps the existing signature for already compiled callers and for method references. A separate method returning only open spans would have to repeat the whole pairing walk.

The open span needs an end value. Using roi.End alone is wrong when the period reaches beyond the recorded data, because it would claim the event ran through time the log knows nothing about. Using the last stored timestamp alone is wrong when the log continues past the period, because the span would leave the requested region. I take the earlier of the two. The lookup of the last key belongs inside the lock, next to the walk, so that both see the same state of Logs.

Take a period ending at 12:00 with a start at 10:00, an end at 10:20 and another start at 11:00, in a log that continues until 14:00. Today the result is one span, 10:00 to 10:20, and the three-argument call still gives exactly that. With the flag set, a second span from 11:00 to 12:00 follows it. If the last stored entry is at 11:30 instead, the second span runs from 11:00 to 11:30.

If the start is itself the last stored entry, the open span has zero length. I keep it, since it still tells the caller that the event has begun. A non-null start also guarantees that Logs holds at least one key, so the index Logs.Count - 1 is safe. An end without a preceding start stays unreported, and the summary should make clear that only the missing end is covered. Tests should pin down both clipping cases, the zero-length case, a completed pair giving the same result with either flag value, and the three-argument call ignoring an open start. One more should place the end event after roi.End and expect the span to stop at roi.End.

@@ -230,6 +230,23 @@
         /// <returns>Liste von Zeiten (start/end) wo die Bedingung erfüllt ist</returns>
         public IList<DateTimeRoi> GetEventHistory(DataName eventNameStart, DataName eventNameEnd, DateTimeRoi roi)
         {
+            return GetEventHistory(eventNameStart, eventNameEnd, roi, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeOpenSpan, but can also report an event that has
+        /// started inside the region and has no end there. An end without a start is not reported.
+        /// </summary>
+        /// <param name="eventNameStart">Das erste Objekt</param>
+        /// <param name="eventNameEnd">Das zweite Objekt</param>
+        /// <param name="roi">Zeitraum</param>
+        /// <param name="includeOpenSpan">
+        /// If true, a start without an end is returned as the last span. It ends at the end of the
+        /// region or at the last stored timestamp, whichever is earlier.
+        /// </param>
+        /// <returns>Liste von Zeiten (start/end) wo die Bedingung erfüllt ist</returns>
+        public IList<DateTimeRoi> GetEventHistory(DataName eventNameStart, DataName eventNameEnd, DateTimeRoi roi, bool includeOpenSpan)
+        {
 
             var returnValue = new List<DateTimeRoi>();
 
@@ -285,6 +302,16 @@
                             }
                         }
                     }
+                }
+
+                // A start left over here has no end inside the region, so the event is still
+                // running. Nothing is known about the time after the last stored timestamp, so the
+                // span must not reach beyond it.
+                if (includeOpenSpan && start != null)
+                {
+                    var lastTime = Logs.Keys[Logs.Count - 1];
+                    var openEnd = roi.End < lastTime ? roi.End : lastTime;
+                    returnValue.Add(new DateTimeRoi(start.Value, openEnd));
                 }
 
 
